The comments on the protocol enums warn that map point kinds and resource kinds number the same resource differently, and that some resources pair with their capacity kind only through a lookup. Nothing supplies those conversions, so each caller has to work them out by hand, and a plain cast compiles and gives the wrong resource. Provide one agreed way to go from a map point to its resource and back, and from a resource to its protected and capacity kinds. Anything without a counterpart should give the zero member. All existing members, numbers and schema names must stay as they are.

The comments above these enums already describe the problem. The summary on WorldPointType says that oil is 2 there but 3 in ResourceType, steel 3 against 2, can 4 against 1 and tombarthite 6 against 4, and it ends by saying that converting needs an explicit mapping, not a cast. That is good advice with nothing behind it: a reader learns that a mapping is required and then has to write it.

The danger is that the wrong version looks fine. C# allows an explicit cast between any two enum types, so a cast from WorldPointType to ResourceType compiles without complaint. Casting PointtypeResourceOil gives 2, which is Steel in ResourceType. Casting PointtypeResourceSteel gives 3, which is Oil. The two are swapped, both results are real members, and nothing throws, so a screen would simply show the wrong resource.

The other two kinds fail in the same quiet way. PointtypeResourceCan is 4, and 4 in ResourceType is Tombarthite. PointtypeResourceTombarthite is 6, and 6 is ProtectCan, which is not even a base resource. So the cast is wrong for all four resources, and in each case it lands on something that exists. A check for undefined values would not catch any of them.

The capacity kinds hold a second trap. Can, Steel, Oil and Tombarthite each sit 20 below their capacity, from Can 1 and CanMax 21 to Tombarthite 4 and TombarthiteMax 24. Someone who notices that will be tempted to write plus 20 everywhere. For Gold that gives 38 while GoldMax is 31, and for Population it gives 35 while PopulationMax is 33.

Point makes that trap worse, because 12 plus 20 is 32, and 32 really is PointMax. The present comment says that the offset does not carry over to the other capacities, which is right as a rule but skips this one agreement. A developer who tests the arithmetic on Point would conclude that it works. I want the comment to say so plainly, since I am touching that sentence anyway.

The obvious alternative is to make the numbers agree, and it is ruled out. The header says that the integers are what travels on the wire, so renumbering either enum would break every message that carries it. The members, their values and their OriginalName attributes therefore stay exactly as they are, and the conversions go beside them as ordinary code that touches no message.

An enum in C# cannot hold methods, so the natural home is a static class with extension methods. I call it ResourceTypeMapping and put it in its own region after the enums, in the same namespace. Code that already imports the namespace for the enums can then write pointType.ToResourceType() with no further import. Keeping it next to the numbers also means that whoever adds a resource kind has the mapping close at hand.

There are four methods. ToResourceType and ToWorldPointType cover the two directions between map points and resources, while ToProtected and ToCapacity go from a base resource to its related kind. Each is a switch that names both members. I could use plus 5 for the protected kinds, since the comment shows that it holds for all four, but a range check would be needed around it, and a switch is just as short and reads the same as its neighbours.

For a value with no counterpart I return the zero member: None for ResourceType and PointtypeNone for WorldPointType. A nullable result would be more insistent, but both enums already have a member that means nothing here, and it is also what an unset field reads as. An exception would be a poor fit, because asking a player's point for its resource is a reasonable question whose answer is that there is none.

The same default covers numbers that are not members at all. Google.Protobuf in C# can hand over an enum field with a number that this build does not define, for instance when the other side is newer. Such a value falls through each switch to the default and comes back as the zero member. The cost is that a caller cannot tell an unknown kind from a known one without a counterpart, but the original value is still in hand if that matters.

With the new methods the earlier examples come out right. PointtypeResourceOil.ToResourceType() gives Oil, and turning that back with ToWorldPointType() gives PointtypeResourceOil again. Gold.ToCapacity() gives GoldMax, 31 rather than 38, and Population.ToCapacity() gives PopulationMax, 33 rather than 35. Steel.ToProtected() gives ProtectSteel, 7, which is what the plus 5 rule already promised.

Some inputs need a deliberate answer. ToProtected and ToCapacity accept only base kinds, so ProtectCan.ToCapacity() and CanMax.ToCapacity() both give None instead of guessing what was meant. Gold.ToProtected() gives None too, because the protected kinds cover only the four field resources. WoundedSoldierMax is a capacity without a base kind in the enum, so ToCapacity never returns it, and its summary says so.

Existing callers should notice nothing. The program uses PushResourceType in a resource update event and RewardType.Item when it describes the cost of a hero talent, and neither enum is involved here. The one thing still to be checked is whether some other static class in the program already offers an extension method with the same name on the same enum, since calls would then become ambiguous. The comments that ask for a mapping or a lookup should now name the method that provides it, so the advice leads somewhere.

A test should pin each pair by name: the four map point pairs in both directions, the four protected pairs and the seven capacity pairs. It should check that every remaining member of each enum gives the zero member, walking the defined values so that a new resource kind forces someone to decide. Gold and Population deserve explicit cases because the arithmetic fails on them, and one undefined number per method would fix the fallback. A round trip over the four field resources guards against a swap of oil and steel in only one direction.

@@ -4,7 +4,8 @@
  * tasks, tilesets and weapons. Each member carries an OriginalName attribute with its name in the
  * protobuf schema, and Google.Protobuf uses that name when converting to and from text, such as
  * JSON. The integer values are what travels on the wire, so existing numbers must not change. The
- * same resource can have different numbers in different enums.
+ * same resource can have different numbers in different enums, so ResourceTypeMapping, after the
+ * enums, converts between the related resource kinds member by member.
  */
 using System;
 using Com.Albetro.Cod.Protocol;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Kinds of point on the world map. The resource numbers here differ from ResourceType: oil is
     /// 2 here but 3 there, steel 3 against 2, can 4 against 1 and tombarthite 6 against 4.
-    /// Converting between the two needs an explicit mapping, not a cast.
+    /// Converting between the two needs an explicit mapping, not a cast: use ToResourceType and
+    /// ToWorldPointType in ResourceTypeMapping.
     /// </summary>
     public enum WorldPointType
     {
@@ -49,7 +51,8 @@
         [global::Google.Protobuf.Reflection.OriginalName("TOMBARTHITE")] Tombarthite = 4,
         /// <summary>
         /// Each protected kind is its base kind plus 5: Can 1 gives ProtectCan 6, Steel 2 gives 7,
-        /// Oil 3 gives 8 and Tombarthite 4 gives 9.
+        /// Oil 3 gives 8 and Tombarthite 4 gives 9. ToProtected in ResourceTypeMapping goes from
+        /// the base kind to the protected one.
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("PROTECT_CAN")] ProtectCan = 6,
         [global::Google.Protobuf.Reflection.OriginalName("PROTECT_STEEL")] ProtectSteel = 7,
@@ -65,7 +68,8 @@
         [global::Google.Protobuf.Reflection.OriginalName("MATERIAL")] Material = 19,
         /// <summary>
         /// These four capacity kinds are their base kind plus 20: Can 1 gives CanMax 21, up to
-        /// Tombarthite 4 giving TombarthiteMax 24.
+        /// Tombarthite 4 giving TombarthiteMax 24. Use ToCapacity in ResourceTypeMapping rather
+        /// than adding 20, because the rule does not hold for every capacity.
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("CAN_MAX")] CanMax = 21,
         [global::Google.Protobuf.Reflection.OriginalName("STEEL_MAX")] SteelMax = 22,
@@ -74,7 +78,8 @@
         /// <summary>
         /// The offset does not carry over to the other capacities. Gold 18 pairs with GoldMax 31,
         /// Point 12 with PointMax 32 and Population 15 with PopulationMax 33, so these pairs need
-        /// an explicit lookup.
+        /// an explicit lookup, which ToCapacity in ResourceTypeMapping provides. Of these three,
+        /// only Point happens to sit 20 below its capacity.
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("GOLD_MAX")] GoldMax = 31,
         [global::Google.Protobuf.Reflection.OriginalName("POINT_MAX")] PointMax = 32,
@@ -255,4 +260,103 @@
     }
     
     #endregion
+
+    #region == Mapping ==
+
+    /// <summary>
+    /// Conversions between related resource kinds, written out member by member because the numbers
+    /// follow no common rule. A value without a counterpart, including a number that is not a
+    /// member, gives the zero member of the returned enum.
+    /// </summary>
+    public static class ResourceTypeMapping
+    {
+        /// <summary>
+        /// Resource found at a map point, or None when the point is not a resource point.
+        /// </summary>
+        public static ResourceType ToResourceType(this WorldPointType pointType)
+        {
+            switch (pointType)
+            {
+                case WorldPointType.PointtypeResourceCan:
+                    return ResourceType.Can;
+                case WorldPointType.PointtypeResourceSteel:
+                    return ResourceType.Steel;
+                case WorldPointType.PointtypeResourceOil:
+                    return ResourceType.Oil;
+                case WorldPointType.PointtypeResourceTombarthite:
+                    return ResourceType.Tombarthite;
+                default:
+                    return ResourceType.None;
+            }
+        }
+
+        /// <summary>
+        /// Map point kind that holds a resource, or PointtypeNone when no map point holds it.
+        /// </summary>
+        public static WorldPointType ToWorldPointType(this ResourceType resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceType.Can:
+                    return WorldPointType.PointtypeResourceCan;
+                case ResourceType.Steel:
+                    return WorldPointType.PointtypeResourceSteel;
+                case ResourceType.Oil:
+                    return WorldPointType.PointtypeResourceOil;
+                case ResourceType.Tombarthite:
+                    return WorldPointType.PointtypeResourceTombarthite;
+                default:
+                    return WorldPointType.PointtypeNone;
+            }
+        }
+
+        /// <summary>
+        /// Protected kind of a base resource, or None when it has no protected kind.
+        /// </summary>
+        public static ResourceType ToProtected(this ResourceType resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceType.Can:
+                    return ResourceType.ProtectCan;
+                case ResourceType.Steel:
+                    return ResourceType.ProtectSteel;
+                case ResourceType.Oil:
+                    return ResourceType.ProtectOil;
+                case ResourceType.Tombarthite:
+                    return ResourceType.ProtectTombarthite;
+                default:
+                    return ResourceType.None;
+            }
+        }
+
+        /// <summary>
+        /// Capacity kind of a base resource, or None when it has no capacity kind.
+        /// WoundedSoldierMax is never returned, because it has no base kind in ResourceType.
+        /// </summary>
+        public static ResourceType ToCapacity(this ResourceType resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceType.Can:
+                    return ResourceType.CanMax;
+                case ResourceType.Steel:
+                    return ResourceType.SteelMax;
+                case ResourceType.Oil:
+                    return ResourceType.OilMax;
+                case ResourceType.Tombarthite:
+                    return ResourceType.TombarthiteMax;
+                case ResourceType.Gold:
+                    return ResourceType.GoldMax;
+                case ResourceType.Point:
+                    return ResourceType.PointMax;
+                case ResourceType.Population:
+                    return ResourceType.PopulationMax;
+                default:
+                    return ResourceType.None;
+            }
+        }
+    }
+
+    #endregion
 }
